Today the program can only run the whole job. Started with no arguments it downloads every day and then formats. "options" opens only the settings form. Any other argument silently does nothing and exits.

That makes it awkward to re-run just the formatting on pages already downloaded, or to fetch pages without overwriting the current program list. It is also easy to mistype an argument and get no hint at all.

Please add command-line arguments that run only the download step or only the formatting step. Unknown arguments should tell the user what is accepted. Behaviour with no arguments and with "options" must stay the same.

The automatic run is wired in `timerStart_Tick`. The timer disables itself, calls `button1_Click` and then `button3_Click` directly, and enables `timer1`. `timer1` closes the form on its first tick. `Form1_Load` records `dtStartTime` and starts `timerStart`.

`Main` looks only at the first argument. If it equals "options", the settings form runs. Any other argument falls through without starting a form, so the process just ends. With no arguments, `new Form1()` runs the full sequence.

So the two halves of the job can only be separated by using the buttons. That works from the designer layout, but `Form1_Load` shrinks the window to 67 pixels high so that only the label and progress bar show. The buttons are effectively out of reach in normal use.

Both halves are self-contained, which makes separating them realistic.
- `button3_Click` already calls `Directory.SetCurrentDirectory(Application.StartupPath)`. It also creates the Download folder when it is missing. Its comments say this is there for formatting without a download first.
- `button1_Click` only writes the yyyyMMdd.html files and never touches DL_DATA.txt.

A format-only run therefore reprocesses whatever html is on disk. A download-only run refreshes the pages and leaves the last program list untouched until a later format run.

I want the run mode decided once, when the form is built, and read in `timerStart_Tick`. I considered two other routes.
- Passing the arguments into the form and parsing them there. This would split argument handling between `Main` and the form.
- A static field that `Main` sets before `Application.Run`. This is hidden global state.

A constructor parameter keeps `Main` as the only place that reads arguments. The form just receives a value.

The value needs three cases: the present full run, download only, and format only. An enum nested in `Form1`, called `RunMode`, with members `All`, `Download` and `Format`, says this more plainly than two booleans. Two booleans would also allow a meaningless "neither" state. The new constructor `Form1(RunMode mode)` is public, so the enum must be public too. A private nested type in a public constructor's signature would not compile.

The parameterless `Form1()` stays, because the designer and any existing caller rely on it. It chains to `this(RunMode.All)`, so `new Form1()` behaves exactly as before. `InitializeComponent()` moves into the new constructor and runs before `_runMode` is stored. The field also starts as `RunMode.All`, so nothing can observe an unset mode.

In `timerStart_Tick` the choice becomes two guarded calls. `button1_Click` runs unless the mode is `Format`, and `button3_Click` runs unless the mode is `Download`. For `All`, both still run in the same order, synchronously, so the download still finishes before formatting starts. `timer1.Enabled = true` stays after both guards, so every mode closes the window the same way.

I prefer this over a switch with three arms that each repeat the close. The order of the steps stays visible in one place.

In `Main` I replace the single `if` with a switch on `args[0]`. I also add constants `ARG_OPTIONS`, `ARG_DOWNLOAD` and `ARG_FORMAT` so the usage text and the cases cannot drift apart.
- "options" keeps its exact, case-sensitive match, so what that argument does today is unchanged.
- The new arguments match the same way. A case-insensitive match only for them would be inconsistent. Making "options" case-insensitive would change what "OPTIONS" does today.

The one deliberate change is the default arm. Instead of exiting silently, it calls a static `ShowUsage` with the bad argument. That shows a message box listing the four accepted forms.

That message box is modal. An unattended scheduled task with a misspelled argument would now wait on a dialog instead of ending. That is a behaviour difference, but it is what the task asks for. Such a run does nothing useful today either. A visible explanation is far easier to diagnose than a process that starts and ends with no trace. Extra arguments after the first are still ignored, as now.

Two examples show the difference.
- With the single argument "format": today `args.Length` is 1, `args[0] == "options"` is false, no form starts and the program exits. Afterwards `Main` runs `new Form1(RunMode.Format)`. `Form1_Load` sets `dtStartTime` to now, and about one second later `timerStart_Tick` skips `button1_Click` and calls `button3_Click`. That reads the html files for days START_DAY to END_DAY counted from today, rewrites DL_DATA.txt and the copy under Download, and closes.
- With "Options" (capital O): today nothing happens. Afterwards the usage message appears, naming "Options" as not accepted. No form runs.

A format-only run is still tied to the current date. `dtStartTime` is taken in `Form1_Load`, and the day offsets are added to it exactly as in a full run. Run on a later day, it looks for later file names. For days with no file, the existing outer catch in `button3_Click` swallows the missing-file error, and those days contribute nothing.

If no files exist at all, the two output files are written empty. This is the same thing a full run does when every download fails. I leave that as it is, because guarding it would change formatting for the full run as well.

A download-only run ends with the label showing the last day's waiting message. Then `timer1` closes the form, the same as after a full run's download half.

A few comments become false and need mending.
- The header comment says `timerStart` always calls both handlers. It should mention the two single-step arguments.
- The comment in `Main` says any other argument starts nothing. It should list the new arguments and the usage message.
- The comment in `timerStart_Tick` speaks of the download finishing before formatting, which now holds only for the full run.
- `timer1_Tick`'s comment says the timer is enabled after both steps. It should now say after the steps chosen for the run.
- The `Form1_Load` remark about the automatic run starting after a second stays true, but I note that the mode set by the constructor decides what that run does.

Tests should pin down five things.
- No arguments and "options" behave exactly as before.
- "download" calls only `button1_Click` and leaves DL_DATA.txt unchanged.
- "format" calls only `button3_Click` and makes no navigation.
- An unknown argument shows the usage message and starts no `Form1`.
- `new Form1()` reports `RunMode.All`.

@@ -1,7 +1,9 @@
 /*
  * Downloads a run of daily TV schedule pages and turns them into one comma-separated program list.
  * On load, timerStart calls button1_Click and then button3_Click, and it enables timer1, which
- * closes the form. The download writes one yyyyMMdd.html file per day under the Download folder.
+ * closes the form. Started with "download" or "format" as the first argument, it calls only
+ * button1_Click or only button3_Click instead. The download writes one yyyyMMdd.html file per day
+ * under the Download folder.
  * The formatting step reads those same files back with the same encoding. Both steps take the day
  * range from cSetting and add each day offset to dtStartTime, so they must agree on START_DAY,
  * END_DAY and the start moment. Busy loops around Application.DoEvents wait for flags that the
@@ -73,12 +75,39 @@
         /// </summary>
         private DateTime dtStartTime;
 
-        public Form1()
+        /// <summary>
+        /// Which steps the automatic run performs. All runs the download and then the formatting,
+        /// Download runs only button1_Click, and Format runs only button3_Click on the html files
+        /// already in the Download folder.
+        /// </summary>
+        public enum RunMode
+        {
+            All,
+            Download,
+            Format
+        }
+
+        //コマンドライン引数
+        private const string ARG_OPTIONS = "options";
+        private const string ARG_DOWNLOAD = "download";
+        private const string ARG_FORMAT = "format";
+
+        /// <summary>
+        /// The constructor sets this and timerStart_Tick reads it to choose the steps to call.
+        /// </summary>
+        private RunMode _runMode = RunMode.All;
+
+        public Form1() : this(RunMode.All)
+        {
+        }
+
+        public Form1(RunMode mode)
         {
             //
             // Windows フォーム デザイナ サポートに必要です。
             //
             InitializeComponent();
+            _runMode = mode;
         }
 
         /// <summary>
@@ -219,19 +248,46 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // When the first argument is "options", only the settings form runs. Any other first
-            // argument starts no form at all, and no arguments starts the downloader.
+            // When the first argument is "options", only the settings form runs. "download" and
+            // "format" start the downloader for just that step. Any other first argument shows the
+            // accepted arguments and starts no form, and no arguments starts the full run.
             if (args.Length > 0)
             {
-                if (args[0] == "options")
+                switch (args[0])
                 {
-                    Application.Run(new FormTVViewSeting());
+                    case ARG_OPTIONS:
+                        Application.Run(new FormTVViewSeting());
+                        break;
+                    case ARG_DOWNLOAD:
+                        Application.Run(new Form1(RunMode.Download));
+                        break;
+                    case ARG_FORMAT:
+                        Application.Run(new Form1(RunMode.Format));
+                        break;
+                    default:
+                        ShowUsage(args[0]);
+                        break;
                 }
             }
             else
             {
                 Application.Run(new Form1());
             }
+        }
+        //引数の説明表示
+        private static void ShowUsage(string arg)
+        {
+            // Arguments are matched exactly, so the message repeats the one given to show why it
+            // was not accepted.
+            MessageBox.Show(
+                "引数 \"" + arg + "\" は使用できません。\n\n" +
+                "(なし)\tダウンロードと整形を行います\n" +
+                ARG_DOWNLOAD + "\tダウンロードのみ行います\n" +
+                ARG_FORMAT + "\t整形のみ行います\n" +
+                ARG_OPTIONS + "\t設定画面を開きます",
+                "引数エラー",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
         //ダウンロード開始
         private void button1_Click(object sender, System.EventArgs e)
@@ -715,13 +771,13 @@
 
             label.Text = "";
             // timerStart has a 1000 ms interval, so the automatic run begins about one second
-            // after the form loads.
+            // after the form loads. _runMode, set by the constructor, decides which steps it calls.
             timerStart.Enabled = true;
         }
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            // The form is closed on timer1's first tick, which is enabled only after both
-            // processing steps have returned.
+            // The form is closed on timer1's first tick, which is enabled only after the
+            // processing steps chosen for this run have returned.
             this.Close();
         }
 
@@ -740,9 +796,16 @@
         {
             timerStart.Enabled=false;
             // The timer disables itself first so the sequence runs once. The handlers are called
-            // directly, so the download finishes before formatting starts.
-            button1_Click(sender,e);
-            button3_Click(sender, e);
+            // directly, so in RunMode.All the download finishes before formatting starts.
+            // RunMode.Download and RunMode.Format call only their own handler.
+            if (_runMode != RunMode.Format)
+            {
+                button1_Click(sender,e);
+            }
+            if (_runMode != RunMode.Download)
+            {
+                button3_Click(sender, e);
+            }
             timer1.Enabled = true;
         }
     }
